PrintData can only hold a print stream that the caller has already built as a MemoryStream. Anyone with print data in a file or another stream must copy it by hand, remember to rewind it, and write similar code again to send it out or learn its size. A forgotten rewind makes the job look empty. Let PrintData take its content from any readable stream, also at construction, write the whole content to any stream, and report its size in bytes. A null source should be refused. Existing construction and the PrintStream property must keep working as they do.

The class is a holder for one job's printable content, yet it offers no help with that content. The field is a MemoryStream, the constructor sets it to null, and the PrintStream setter stores whatever reference it receives. Everything between "I have some print data somewhere" and "this object carries it" falls to the caller. The same holds in the other direction, when the content has to go into a response or a file.

That gap matters because a MemoryStream has a position, and the setter does not touch it. Suppose a caller creates a MemoryStream, writes ten bytes into it and assigns it to PrintStream. The position is then 10, so a consumer that simply calls Read gets 0 bytes and sees an empty job. Nothing throws, and the object looks properly filled. The caller has to know to rewind first, and the property's comment, which says only "PrintStream", gives no hint of that.

I want the class to own both steps. LoadPrintStream takes any Stream, reads it from its current position to the end, and keeps the result in a fresh MemoryStream whose position is 0. With the same ten bytes in a source standing at its start, it returns 10, and the first Read on PrintStream delivers all ten bytes. The source can be a file or something that cannot seek, since I only call Read on it and never ask for its length.

The copy has to loop, because Read may return fewer bytes than requested and only a result of zero marks the end. With a block of 8192 bytes, a 20000-byte source that always fills the request gives 8192, 8192 and 3616 bytes, and then zero. A source that delivers smaller pieces just takes more rounds and ends with the same 20000 bytes. A single Read sized from the source's Length would be shorter, but it would fail on streams without a length and could silently cut a job short.

I considered making the PrintStream setter rewind what it is given, which would cure the forgotten rewind in one line. I am leaving it alone, because a caller may today assign a stream that is deliberately positioned past some leading bytes, and moving it would change what their consumer reads. Widening the property to Stream is no better, since code that depends on it being a MemoryStream would stop compiling. Separate methods add the convenience without disturbing either case. The property gets a remark saying that an assigned stream is kept as it is, including its position.

LoadPrintStream assigns the field only after the whole source has been read. If the source throws halfway, the exception reaches the caller and the object still holds whatever it held before, not half a job. Filling the existing stream in place would lose that, and it would also alter a buffer that somebody else may have obtained through the property. For the same reason I do not dispose of the previous stream when it is replaced: the class cannot tell who else is using it. The source is not closed either, because the caller opened it.

For output, WritePrintStream relies on MemoryStream.WriteTo. That method writes the complete content regardless of the current position, and it does not move the position. If a consumer has already read four of ten bytes, the destination still receives all ten, and the consumer carries on from byte four. A hand-written loop using Read would send only the remaining six unless it saved, reset and restored the position. WriteTo is both shorter and safer here.

An object without a stream is a normal state, as the constructor starts out that way. WritePrintStream therefore writes nothing and returns 0 in that case, and PrintDataLength reports 0 too. Both give the same answer for a missing stream and an empty one. A caller who needs to tell those apart can still compare PrintStream with null. A null destination is rejected by WriteTo itself with an ArgumentNullException once there is content to write, so I add no second check. A null source is different: without a check it would surface as a NullReferenceException from the first Read, so LoadPrintStream throws ArgumentNullException naming the parameter.

PrintDataLength is a read-only property returning a long, matching the type of MemoryStream.Length. It counts the whole content and not what is left after the position, so it agrees with what WritePrintStream sends. That is the figure needed when a size has to be announced before the content goes out. I mark it XmlIgnore. XmlSerializer passes over a property of this type without a setter anyway, but the attribute states plainly that the size is derived and must not become part of any serialised form, even if someone adds a setter later.

A second constructor takes the job ID and a source stream, since those two values make up the whole object and will often be known together. It delegates to LoadPrintStream, so the null check and the rewind live in one place. The parameterless constructor stays exactly as it is; callers use it probably in several places, and XmlSerializer needs one if this type is ever serialised. A failing source makes the new constructor throw, so no half-filled object comes out of it.

There is a cost to note. The content is held entirely in memory, so a very large job takes a correspondingly large buffer, and MemoryStream's growth can briefly need more than the final size. This is already inherent in a field of type MemoryStream, and changing the storage would affect the public property. Closing the stream obtained from PrintStream also remains the caller's concern: asking for the length or writing afterwards raises ObjectDisposedException, which is more honest than reporting zero.

Tests should pin down a few things. Loading a source larger than one block, and one that returns a few bytes per Read, must reproduce the bytes exactly and leave PrintStream at position 0. A source that throws midway must leave the earlier PrintStream reference in place. Writing after a partial read must deliver everything and keep the position. A new object without content must report 0 and write nothing. Finally, a stream assigned through the property at position 10 must still be at position 10, so that the existing behaviour is fixed as well.

@@ -7,6 +7,10 @@
     /// <summary>
     /// PrintData
     /// </summary>
+    /// <remarks>
+    /// Holds the print data of one job in memory. LoadPrintStream fills it from any readable
+    /// stream and WritePrintStream sends the whole content to any writable stream.
+    /// </remarks>
     public class PrintData
     {
         /// <summary>
@@ -20,12 +24,28 @@
         private MemoryStream m_PrintStream;
 
         /// <summary>
+        /// Size in bytes of the block used to read a source stream
+        /// </summary>
+        private const int READ_BLOCK_SIZE = 8192;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public PrintData()
         {
             // DriverJobID is not assigned here but also starts null.
             this.m_PrintStream = null;
+        } // end PrintData constructor
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="driverJobID">DriverJobID</param>
+        /// <param name="source">Stream from which the print data is read</param>
+        public PrintData(string driverJobID, Stream source)
+        {
+            this.m_DriverJobID = driverJobID;
+            this.LoadPrintStream(source);
         } // end PrintData constructor
 
         /// <summary>
@@ -46,6 +66,36 @@
 
             return thePrintData;
         } // end Clone
+
+        /// <summary>
+        /// Replaces PrintStream with the content of source, read from its current position to its end
+        /// </summary>
+        /// <param name="source">Stream to read. It is not closed.</param>
+        /// <returns>Number of bytes loaded</returns>
+        public long LoadPrintStream(Stream source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            } // end if
+
+            MemoryStream thePrintStream = new MemoryStream();
+            byte[] theBlock = new byte[READ_BLOCK_SIZE];
+            int theReadSize = source.Read(theBlock, 0, theBlock.Length);
+
+            // Read may return less than a full block. Only zero marks the end.
+            while (theReadSize > 0)
+            {
+                thePrintStream.Write(theBlock, 0, theReadSize);
+                theReadSize = source.Read(theBlock, 0, theBlock.Length);
+            } // end while
+
+            // Rewind for the consumer. The old stream is kept until the source is read completely.
+            thePrintStream.Position = 0;
+            this.m_PrintStream = thePrintStream;
+
+            return thePrintStream.Length;
+        } // end LoadPrintStream
 
         /// <summary>
         /// Equals
@@ -83,6 +133,24 @@
         } // end Equals
 
         /// <summary>
+        /// Writes the whole print data to destination
+        /// </summary>
+        /// <param name="destination">Stream to write to. It is not closed.</param>
+        /// <returns>Number of bytes written(0: there is no print data)</returns>
+        public long WritePrintStream(Stream destination)
+        {
+            if (this.m_PrintStream == null)
+            {
+                return 0;
+            } // end if
+
+            // WriteTo sends everything whatever the current position is, and does not move it.
+            this.m_PrintStream.WriteTo(destination);
+
+            return this.m_PrintStream.Length;
+        } // end WritePrintStream
+
+        /// <summary>
         /// DriverJobID
         /// </summary>
         public string DriverJobID
@@ -100,6 +168,10 @@
         /// <summary>
         /// PrintStream
         /// </summary>
+        /// <remarks>
+        /// An assigned stream is kept as it is, including its position. LoadPrintStream leaves
+        /// the stream at its first byte.
+        /// </remarks>
         public MemoryStream PrintStream
         {
             get
@@ -111,5 +183,17 @@
                 this.m_PrintStream = value;
             } // end Set
         } // end PrintStream
+
+        /// <summary>
+        /// Size of the whole print data in bytes(0: there is no print data)
+        /// </summary>
+        [XmlIgnore]
+        public long PrintDataLength
+        {
+            get
+            {
+                return (this.m_PrintStream != null) ? this.m_PrintStream.Length : 0;
+            } // end Get
+        } // end PrintDataLength
     } // end PrintData
 } // end DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS
